There is no way to re-check a single monitored device. When someone wants to confirm whether one device that shows Down has come back, the only options are a forced re-ping through the status list or a full PingAll. Both send a ping request to Headmaster, ping every externally checked device, and briefly mark all of them Unknown. We need a public call that re-checks just one device by its key and returns its fresh status. The result must reach Headmaster and the saved JSON list exactly as a full ping's result would. Since the other devices were not re-checked, it must not refresh the last-full-ping timestamp.

Today the work of pinging lives entirely inside the private PingAll(creds, doRetryFailed). It sends a Device_Ping request to Headmaster and fetches the device list, falling back to GetSavedDevices if either call throws. It picks out the entries whose CheckSource is External and sets them all to Unknown. It hands them to MonitoredDevices.PingDevices with an inline callback that records each result. The callback finds the matching entry by PrimaryKey, sets Good or Down and ErrorDesc, and stamps LastStatus on the converted device. It then sends a Device_UpdateStatus request, with failures swallowed. At the end PingAll writes the whole list to the JSON cache and rewrites the timestamp file.

Nothing in that shape allows a narrower check. The callback is a lambda that closes over listDevices and creds, so nothing else can reuse it. The selection of which devices to ping is hard-wired to every External entry. The only entry points are the public PingAll(creds) and GetStatuses with doReping set, and both ping everything. A user looking at one Down device has to re-check the whole fleet to learn anything new about it. That costs time on every device, and it sends a server-wide Device_Ping that has nothing to do with the question being asked.

So the work is mostly a restructuring that lets the existing recording logic serve both a full ping and a single-device ping. The new public method then sits on top of it. I pull the callback body out into a private RecordPingResult that takes creds, the list to match against, the IPStatus and the converted MonitoredDevice. Its body stays statement for statement the same. It does the PrimaryKey lookup and the early return for an unmatched device. It sets LastGoodCheck and clears ErrorDesc on success, or builds "Ping status: " plus the numeric code and the enum name on failure. It fills LastStatus and sends the serialized device in a Device_UpdateStatus request with exceptions swallowed. Keeping it identical matters, because Headmaster receives exactly these update requests and I am not changing that protocol.

On top of that sits a private PingExternalDevices. It takes the full list, the subset to ping and the retry flag. It sets the subset to Unknown and calls MonitoredDevices.PingDevices with a callback that forwards to RecordPingResult. PingAll then reduces to the existing fetch-or-fallback, a filter for External entries, a call to this helper, and the unchanged cache write and timestamp write. While I am there I rename the local internalDevices to externalDevices. The old name contradicts the filter right next to it, and the variable is local, so nothing outside relies on it.

The list fetch appears twice as the same long SendRequest-then-Select line, once in GetStatuses and once in PingAll, and the new method needs it a third time. I move it into a private GetDeviceList(creds) that returns the converted list and lets exceptions propagate. The try/catch blocks around it are unchanged, so each caller keeps its own fallback behaviour. GetStatuses still marks cached Internal entries Unknown with the communication-failed text. PingAll still falls back silently to the saved list.

The new public PingDevice(creds, monitoredDeviceNum) fetches the list the same way, with the same fallback to GetSavedDevices and the same logging. It deliberately does not send Device_Ping first. That request asks Headmaster to re-check everything, which is the thing this call exists to avoid. It finds the entry whose PrimaryKey equals the given number. If there is none it returns null and does nothing else: no ping, no update request, no cache write. If the entry is not External, it is returned as fetched. The local ping path only ever covered External devices, and Internal ones are checked by Headmaster itself. Pretending to re-check them locally would just invent a status.

For an External entry, PingDevice passes a one-element list to PingExternalDevices. I pass true for doRetryFailed, because a user asking about one suspicious device wants the same retry behaviour as the public PingAll, not the quicker pass GetStatuses uses. After the ping it writes the whole list to the JSON cache and returns the entry, which the callback has updated in place. The timestamp file is left untouched. GetStatuses uses that timestamp to decide whether a full ping is due. Refreshing it after checking one device would suppress the next full ping for up to three minutes while every other device still carried old results.

I considered a simpler route: add a filter parameter to the private PingAll and call it with a one-device predicate. That would drag in the Device_Ping request and the timestamp write, and each would need its own flag to switch off. The private method would end up with three booleans steering one body. Extracting the recording and pinging steps keeps PingAll readable and makes the single-device path say only what it does.

Take device 7 as an example: External, currently Down, and now reachable. Today the only ways to refresh it are PingAll(creds) or GetStatuses with doReping set. Either sends Device_Ping, sets every External device to Unknown, pings all of them, and rewrites the cache and the timestamp. With the new call, PingDevice(creds, 7) fetches the list and pings only device 7. The callback sees IPStatus.Success and sets LastGoodCheck to now, ErrorDesc to "" and Status to Good. It sends one Device_UpdateStatus request for key 7 and writes the cache. The timestamp file still holds the time of the last full ping, and the returned entry reads Good.

If device 7 instead times out, the same path sets ErrorDesc to "Ping status: 11010 TimedOut" and Status to Down, exactly what a full ping would record. PingDevice(creds, 99) with no key 99 in the list returns null, and the cache file is not rewritten. For an Internal device, the entry comes back with whatever status Headmaster reported, or the saved status if Headmaster was unreachable. No ping and no update request happen in either case.

The edge cases mostly follow the existing paths. If Headmaster is unreachable and the saved file is missing or holds JSON null, the method throws, just as GetStatuses and PingAll already do in the same situation. If Headmaster is unreachable but the cache exists, the single ping still runs against the cached list. The update request then fails and is swallowed, and the cache receives the fresh result. A later GetStatuses fallback will show it, the same as after a full ping done offline. The comparison x.PrimaryKey==monitoredDeviceNum mirrors the existing comparison against MonitoredDeviceNum. I take the key as long, which probably matches or widens the key type already in use.

Existing callers see no difference. The public PingAll(creds) still calls the private PingAll with true. GetStatuses behaves as before, and GetSavedDevices and the cache format are untouched, so the texting code that unions in GetSavedDevices keeps getting the same list. The header comment claims the whole list is rewritten along with a new timestamp after pings. That is no longer true of every ping, so I reword it to separate the full ping from the single-device check.

A test should pin down several behaviours. A single-device ping of an External entry sends exactly one Device_UpdateStatus request for that key and no Device_Ping request. It leaves the timestamp file's contents unchanged while updating the JSON cache. It returns Good with an empty ErrorDesc on success, and Down with the "Ping status:" text on failure. Other External entries in the cached list keep their previous statuses rather than being set to Unknown. An unknown key returns null without touching either file. An Internal entry is returned unchanged with no ping or update request sent.

@@ -4,7 +4,9 @@
  * three minutes old; otherwise it runs PingAll. It then fetches the device list through
  * HeadmasterAPI and sorts it. When a remote call fails, both paths fall back to the list last
  * saved as JSON on disk. Each ping result updates the in-memory entry and is sent back in an
- * update request. The whole list is then rewritten to the JSON file along with a new timestamp.
+ * update request. After a full ping the whole list is rewritten to the JSON file along with a
+ * new timestamp. PingDevice re-checks one External device the same way and rewrites the JSON
+ * file, but leaves the timestamp alone.
  * The two file paths are static state shared by every call.
  */
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
             }
             List<MonitoredDeviceHM> listDevices=null;
             try {//test connection to headmaster server
-                listDevices=HeadmasterAPI.SendRequest<List<MonitoredDevice>>(ApiEndpoint.Device_List, HttpMethod.Get, creds.VcenterUser,new List<MonitoredDevice>(),creds.Server,creds.OdKey).Select(x => (MonitoredDeviceHM)x).ToList();
+                listDevices=GetDeviceList(creds);
             }
             catch(Exception ex) {
                 // If the saved file is also missing or unreadable, GetSavedDevices throws inside
@@ -98,52 +100,103 @@
                 // The ping request goes out first and its reply is ignored, and the list is
                 // fetched afterwards.
                 HeadmasterAPI.SendRequest<string>(ApiEndpoint.Device_Ping, HttpMethod.Get, creds.VcenterUser, "", creds.Server, creds.OdKey);
-                listDevices=HeadmasterAPI.SendRequest<List<MonitoredDevice>>(ApiEndpoint.Device_List, HttpMethod.Get, creds.VcenterUser,new List<MonitoredDevice>(),creds.Server,creds.OdKey).Select(x => (MonitoredDeviceHM)x).ToList();
+                listDevices=GetDeviceList(creds);
             } catch(Exception ex){
                 Logger.WriteException(ex,namespaceName);
                 //Could not communicate with HM API. Look in save dummy json as backup. Ping that way.
                 listDevices=GetSavedDevices();
             }
-            // Only entries whose CheckSource is External are pinged here. They are set to Unknown
-            // first, so they read Unknown until a callback sets Good or Down.
-            List<MonitoredDeviceHM> internalDevices = listDevices.Where(x => x.CheckSource==CheckSourceEnum.External).ToList();
-            internalDevices.ForEach(x => x.Status=MonitoredStatusEnum.Unknown);
-            MonitoredDevices.PingDevices(internalDevices.Select(x=>(MonitoredDevice)x).ToList(), doRetryFailed, (IPStatus ipStatus, MonitoredDevice device) => {
-                // The callback receives the converted MonitoredDevice, so the result is matched
-                // back to the list entry by key, and unmatched devices are ignored.
-                MonitoredDeviceHM mondev = listDevices.FirstOrDefault(x=>x.PrimaryKey==device.MonitoredDeviceNum);
-                if(mondev==null) {
-                    return;
-                }
-                if(ipStatus == IPStatus.Success) {
-                    mondev.LastGoodCheck = DateTime.Now;
-                    mondev.ErrorDesc = "";
-                    mondev.Status =  MonitoredStatusEnum.Good;
-                }
-                else {
-                    // For example, a timeout gives "Ping status: 11010 TimedOut".
-                    mondev.ErrorDesc="Ping status: "+((int)ipStatus)+" "+ipStatus;
-                    mondev.Status = MonitoredStatusEnum.Down;
-                }
-                device.LastStatus = new MonitoredStatus() {
-                    DateTimeStatus = DateTime.Now,
-                    Status = mondev.Status,
-                    StatusCode = (int)ipStatus,
-                    ErrorDesc = mondev.ErrorDesc
-                };
-                // The device is serialized after LastStatus is set, so the update carries this
-                // result. Update failures are swallowed so one device's failure does not throw out
-                // of the callback.
-                string jsonContent = JsonConvert.SerializeObject(device);
-                ODException.SwallowAnyException(() => {
-                    HeadmasterAPI.SendRequest<string>(ApiEndpoint.Device_UpdateStatus, HttpMethod.Put, jsonContent, creds.VcenterUser, device.MonitoredDeviceNum.ToString(),creds.OdKey);
-                });
-
-            });
+            // Only entries whose CheckSource is External are pinged here.
+            List<MonitoredDeviceHM> externalDevices = listDevices.Where(x => x.CheckSource==CheckSourceEnum.External).ToList();
+            PingExternalDevices(creds, listDevices, externalDevices, doRetryFailed);
             // The cache is written with whatever statuses the callbacks have set, and then the
             // timestamp that GetStatuses compares against is refreshed.
             SavedDevicesAsJson(listDevices);
             ODException.SwallowAnyException(() => { File.WriteAllText(webCoreTimestampFile, DateTime.Now.ToString()); });
+        }
+
+        /// <summary>
+        /// Re-checks a single device without pinging the rest. An External device is pinged locally,
+        /// its result is sent to Headmaster and the saved JSON list is rewritten. An Internal device is
+        /// checked by Headmaster itself, so it is returned as fetched without a local ping. Returns
+        /// null if no device has the given key. The timestamp of the last full ping is not changed.
+        /// </summary>
+        public static MonitoredDeviceHM PingDevice(Credentials creds, long monitoredDeviceNum)
+        {
+            List<MonitoredDeviceHM> listDevices=null;
+            try {
+                listDevices=GetDeviceList(creds);
+            }
+            catch(Exception ex) {
+                Logger.WriteException(ex,namespaceName);
+                //Could not communicate with HM API. Look in saved dummy json as backup. Ping that way.
+                listDevices=GetSavedDevices();
+            }
+            MonitoredDeviceHM deviceHM=listDevices.FirstOrDefault(x => x.PrimaryKey==monitoredDeviceNum);
+            if(deviceHM==null) {
+                return null;
+            }
+            if(deviceHM.CheckSource!=CheckSourceEnum.External) {
+                return deviceHM;
+            }
+            PingExternalDevices(creds, listDevices, new List<MonitoredDeviceHM>() { deviceHM }, true);
+            // The timestamp file is left alone, since the other devices were not pinged and a full
+            // ping must still run when it is due.
+            SavedDevicesAsJson(listDevices);
+            return deviceHM;
+        }
+
+        /// <summary>
+        /// Fetches the device list from Headmaster. Exceptions go to the caller, which decides on the fallback.
+        /// </summary>
+        private static List<MonitoredDeviceHM> GetDeviceList(Credentials creds)
+        {
+            return HeadmasterAPI.SendRequest<List<MonitoredDevice>>(ApiEndpoint.Device_List, HttpMethod.Get, creds.VcenterUser,new List<MonitoredDevice>(),creds.Server,creds.OdKey).Select(x => (MonitoredDeviceHM)x).ToList();
+        }
+
+        /// <summary>
+        /// Pings the given devices locally. They are set to Unknown first, so they read Unknown until a
+        /// callback sets Good or Down. Each result is matched back to an entry of listDevices.
+        /// </summary>
+        private static void PingExternalDevices(Credentials creds, List<MonitoredDeviceHM> listDevices, List<MonitoredDeviceHM> devicesToPing, bool doRetryFailed)
+        {
+            devicesToPing.ForEach(x => x.Status=MonitoredStatusEnum.Unknown);
+            MonitoredDevices.PingDevices(devicesToPing.Select(x=>(MonitoredDevice)x).ToList(), doRetryFailed, (IPStatus ipStatus, MonitoredDevice device) => {
+                RecordPingResult(creds, listDevices, ipStatus, device);
+            });
+        }
+
+        private static void RecordPingResult(Credentials creds, List<MonitoredDeviceHM> listDevices, IPStatus ipStatus, MonitoredDevice device)
+        {
+            // The callback receives the converted MonitoredDevice, so the result is matched
+            // back to the list entry by key, and unmatched devices are ignored.
+            MonitoredDeviceHM mondev = listDevices.FirstOrDefault(x=>x.PrimaryKey==device.MonitoredDeviceNum);
+            if(mondev==null) {
+                return;
+            }
+            if(ipStatus == IPStatus.Success) {
+                mondev.LastGoodCheck = DateTime.Now;
+                mondev.ErrorDesc = "";
+                mondev.Status =  MonitoredStatusEnum.Good;
+            }
+            else {
+                // For example, a timeout gives "Ping status: 11010 TimedOut".
+                mondev.ErrorDesc="Ping status: "+((int)ipStatus)+" "+ipStatus;
+                mondev.Status = MonitoredStatusEnum.Down;
+            }
+            device.LastStatus = new MonitoredStatus() {
+                DateTimeStatus = DateTime.Now,
+                Status = mondev.Status,
+                StatusCode = (int)ipStatus,
+                ErrorDesc = mondev.ErrorDesc
+            };
+            // The device is serialized after LastStatus is set, so the update carries this
+            // result. Update failures are swallowed so one device's failure does not throw out
+            // of the callback.
+            string jsonContent = JsonConvert.SerializeObject(device);
+            ODException.SwallowAnyException(() => {
+                HeadmasterAPI.SendRequest<string>(ApiEndpoint.Device_UpdateStatus, HttpMethod.Put, jsonContent, creds.VcenterUser, device.MonitoredDeviceNum.ToString(),creds.OdKey);
+            });
         }
 
         private static void SavedDevicesAsJson(List<MonitoredDeviceHM> listDevices){
